The end-of-round results panel always plays its full count-up: the gained gems, a pause, the gems moving into the total, another pause, then the score. That takes several seconds every round, and the end-game buttons only appear once it is over. Nothing lets an impatient player hurry it along. A tap anywhere while the results count up should end the sequence at once and show the final gems, total and score. The end-game buttons should then follow as usual. The amounts awarded and what the labels finally show must stay exactly as they are today.

SetPlayerResults is one long coroutine. It does the bookkeeping first: ad decisions, kill and order bonuses, gem and score totals, score submission and the optional leaderboard panel. Then it plays the results. When gems were gained, it yields on AnimateGainedKanji for 1.5 seconds, waits 0.5 seconds, yields on AnimateTotalKanji for 1.5 seconds and waits another 0.5 seconds. After that it always yields on AnimateTotalScore for 1.5 seconds. Only then does it start ActivateEndGameButtons with its 0.2 second delay.

A winning round therefore holds the player for at least 5.5 seconds of counting before the buttons even start their delay. A round without gems still costs the 1.5 second score count. Every step is a frame loop over Time.deltaTime or a plain WaitForSeconds, and no input can shorten any of it.

The helpful thing is that every animation coroutine already sets its exact final state after its loop. AnimateTotalScore writes the new total. AnimateGainedKanji writes "+ " and the gain. AnimateTotalKanji writes the total, sets the gain label to 0 and hides incomeInfoPanel. So skipping needs no new "final state" code. Each loop just has to stop early, and the closing lines that already exist do the rest.

I will keep one private flag, skipAnimationRequested. Each of the three animation loops gets `&& !skipAnimationRequested` in its condition. A skip mid-loop then ends it on the next frame. A loop that starts after the skip runs zero times and lands on its final values immediately.

The two half-second pauses are WaitForSeconds, which cannot be cut short. I will replace them with a small WaitUnlessSkipped coroutine. It is a frame loop over Time.deltaTime with the same skip condition. It uses scaled time, just as WaitForSeconds does, so the unskipped timing does not change. The pauses sit in the same else block, so I will rewrite that block in one piece.

A second flag, isAnimatingResults, marks when a skip makes sense. SetPlayerResults sets it to true at its start and clears skipAnimationRequested at the same time. That way a skip left over from an earlier sequence cannot carry into the next one. The flag goes back to false just before ActivateEndGameButtons is started.

Taps outside that window are ignored. One reason is the double-reward button: it stays on the panel after the count-up, and pressing it should not leave a pending skip behind. OnDisable also resets both flags. Coroutines started on this component stop when it is disabled, so otherwise a disable mid-sequence would leave isAnimatingResults stuck at true.

For the input itself, I will add an Update that checks Input.GetMouseButtonDown(0) or a touch in TouchPhase.Began. Input lives in UnityEngine, which the file already imports, so no new import is needed.

I also expose a public SkipResultsAnimation. Update calls it, and it could later be wired to a dedicated button, the way the scene setup wires DoubleYourRewardButtonPressed and ShowLeaderBoard. It does nothing outside a running sequence. I considered making the method the only entry point and relying on a full-screen button. But nothing in the scene setup creates such a button, so the feature would be unreachable without changes elsewhere. Polling input here works on its own.

One edge case worries me: the very press that ends the round. The round may end from a button press, after which InGameUIManager starts SetPlayerResults. If that happens in the same frame, and this component's Update runs later in that frame, GetMouseButtonDown is still true. The results would be skipped before the player has seen anything.

The body of a coroutine runs up to its first yield as soon as StartCoroutine is called. So recording Time.frameCount into resultsStartFrame at the top of SetPlayerResults captures that frame. Update then ignores input until Time.frameCount is greater than it.

A tap that lands on the double-reward button during the count-up will both request the ad and skip the animation. I think that is acceptable, and probably what the player wants anyway. The skip changes nothing about killBonus, orderBonus or the totals. All of those are settled before the first yield. AdWatchedForReward still adds the same killBonus + orderBonus. The rewarded gems are untouched; only the display reaches its end sooner.

Take the AnimateTotalKanji doc example: a gain of 1240 and a new total of 5000. Today the gain label counts 0 to 1240 over 1.5 seconds and then shows "+ 1240". After a 0.5 second pause, the total counts from 3760 to 5000 while the gain counts down to 0 and the panel hides. After another pause, the score counts from its old to its new total. Only then do the buttons come up 0.2 seconds later.

With the change, a tap one second in stops the gained count on the next frame. The label shows "+ 1240". The pause coroutine finishes without waiting. AnimateTotalKanji skips its loop and writes 5000, 0 and hides the panel. AnimateTotalScore writes the final score. The buttons follow after the same 0.2 seconds. Because each step is a nested coroutine, this probably takes a handful of frames rather than one, but nothing observable is left mid-count. For a round where gainedKanjiOnLastGame is 0, the gem branch already writes the final total directly. A tap there only cuts the score count short.

The doc comments for AnimateTotalScore and AnimateTotalKanji describe counting over the given duration. Both need a sentence saying that a skip ends them at once. The comment above the score animation also needs to mention skipping. The comment that ActivateEndGameButtons is not awaited stays true.

A test should cover several cases. A sequence with no input should leave every label with the same values and timing as before. A skip requested during AnimateGainedKanji should end with the total label at GameConstants.Instance.KANJI, the gain label at 0, incomeInfoPanel inactive and the score label at the new SCORE. A press registered on the frame SetPlayerResults starts must not skip. SkipResultsAnimation called outside a sequence must have no effect on the next sequence. Disabling the object mid-sequence and running SetPlayerResults again must play the full animation.

@@ -41,6 +41,24 @@
     /// </summary>
     private bool isUserPostScore;
 
+    /// <summary>
+    /// True while SetPlayerResults is counting the results up. Taps only request a skip during
+    /// this time.
+    /// </summary>
+    private bool isAnimatingResults;
+
+    /// <summary>
+    /// Set by a tap or by SkipResultsAnimation. Every count-up and pause of the current results
+    /// sequence then ends at once and shows its final value.
+    /// </summary>
+    private bool skipAnimationRequested;
+
+    /// <summary>
+    /// Frame on which the current results sequence started. A press on that same frame most
+    /// likely belongs to whatever ended the round, so it does not count as a skip.
+    /// </summary>
+    private int resultsStartFrame;
+
     void Start()
     {
 
@@ -50,10 +68,41 @@
     {
     }
 
+    void Update()
+    {
+        if (!isAnimatingResults || skipAnimationRequested || Time.frameCount <= resultsStartFrame)
+        {
+            return;
+        }
+
+        // Any press or new touch while the results count up skips to the final values.
+        if (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
+        {
+            SkipResultsAnimation();
+        }
+    }
+
 
     void OnDisable()
     {
+        // Coroutines of this component stop when it is disabled, so no sequence is running anymore.
+        isAnimatingResults = false;
+        skipAnimationRequested = false;
         GameManager.Instance.inGameUIManager.ActivateEndGameButtons(false);
+    }
+
+    /// <summary>
+    /// Ends the running results count-up at once, showing the final gems, total and score. Does
+    /// nothing when no results sequence is running.
+    /// </summary>
+    public void SkipResultsAnimation()
+    {
+        if (!isAnimatingResults)
+        {
+            return;
+        }
+
+        skipAnimationRequested = true;
     }
     public void DoubleYourRewardButtonPressed()
     {
@@ -81,6 +130,10 @@
 
     public IEnumerator SetPlayerResults(int playerOrder, int playerKill, int playerScore)
     {
+        // A new sequence starts unskipped; only presses from the next frame on can skip it.
+        isAnimatingResults = true;
+        skipAnimationRequested = false;
+        resultsStartFrame = Time.frameCount;
 
         //Ad Reward to double your rewards.
         if (!AdsManager.Instance.IsRewardedAdReady())
@@ -183,14 +236,16 @@
         else
         {
             yield return StartCoroutine(AnimateGainedKanji(gainedKanjiOnLastGame, 1.5f));
-            yield return new WaitForSeconds(0.5f);
+            yield return StartCoroutine(WaitUnlessSkipped(0.5f));
             yield return StartCoroutine(AnimateTotalKanji(gainedKanjiOnLastGame, GameConstants.Instance.KANJI, 1.5f));
-            yield return new WaitForSeconds(0.5f);
-        }
-
-
-        // The score always animates, whether or not gems were gained.
+            yield return StartCoroutine(WaitUnlessSkipped(0.5f));
+        }
+
+
+        // The score always animates, whether or not gems were gained; a skip ends it at once too.
         yield return StartCoroutine(AnimateTotalScore(playerScore, GameConstants.Instance.SCORE, 1.5f));
+
+        isAnimatingResults = false;
 
         // This coroutine is not awaited, so SetPlayerResults ends while the buttons' short delay
         // runs.
@@ -199,15 +254,15 @@
 
     /// <summary>
     /// Counts the score label from the pre-round total to the new total over the given duration
-    /// using frame time. The loop stops before progress reaches 1, so the exact final value is set
-    /// after it.
+    /// using frame time. The loop stops before progress reaches 1, or at once when a skip is
+    /// requested, so the exact final value is set after it.
     /// </summary>
     IEnumerator AnimateTotalScore(int currGainedScore, int totalScore, float duration)
     {
         float currScore = 0;
 
         int oldScore = totalScore - currGainedScore;
-        for (float timer = 0; timer < duration; timer += Time.deltaTime)
+        for (float timer = 0; timer < duration && !skipAnimationRequested; timer += Time.deltaTime)
         {
             float progress = timer / duration;
             currScore = (int)Mathf.Lerp(oldScore, totalScore, progress);
@@ -221,7 +276,7 @@
     IEnumerator AnimateGainedKanji(int currGainedKanji, float duration)
     {
         float currKanji = 0;
-        for (float timer = 0; timer < duration; timer += Time.deltaTime)
+        for (float timer = 0; timer < duration && !skipAnimationRequested; timer += Time.deltaTime)
         {
 
             float progress = timer / duration;
@@ -239,14 +294,15 @@
     /// <summary>
     /// Moves the gain into the total. The total counts up from totalKanji minus the gain to
     /// totalKanji while the gain label counts down to 0, and then the income panel is hidden. With
-    /// a gain of 1240 and a total of 5000, the total starts at 3760.
+    /// a gain of 1240 and a total of 5000, the total starts at 3760. A requested skip jumps
+    /// straight to the final values.
     /// </summary>
     IEnumerator AnimateTotalKanji(int currGainedKanji, int totalKanji, float duration)
     {
         float currKanji = 0.0f, currGainedKanji2 = 0.0f;
         int oldKanji = totalKanji - currGainedKanji;
 
-        for (float timer = 0; timer < duration; timer += Time.deltaTime)
+        for (float timer = 0; timer < duration && !skipAnimationRequested; timer += Time.deltaTime)
         {
 
             float progress = timer / duration;
@@ -266,6 +322,19 @@
     }
 
 
+    /// <summary>
+    /// Pauses between the steps of the results sequence like WaitForSeconds, but ends at once
+    /// when a skip is requested.
+    /// </summary>
+    IEnumerator WaitUnlessSkipped(float seconds)
+    {
+        for (float timer = 0; timer < seconds && !skipAnimationRequested; timer += Time.deltaTime)
+        {
+            yield return null;
+        }
+    }
+
+
     IEnumerator ActivateEndGameButtons(float delay)
     {
         yield return new WaitForSeconds(delay);
